Loading a saved file can crash the calculator screen. If the file holds more entries than the screen has inputs, or holds anything other than the saved items (a comment, say), the loader runs past the last input or shifts every value one place. Opening the screen then fails partway through setup. Loading should take only the saved items, ignore any extras, and fill inputs the file does not reach with defaults.

Today `loadFile` takes every child node of the `SaveFile` root through `ChildNodes` and sets `lenLimit` to that count. It then calls `items[i].loadXmlNode(nodeList[i])` for each index. Two things break this. First, nothing bounds the loop by `items.Length`. A file with more children than inputs, for example one written when the layout had a sixth input, fills inputs 0 to 4 and then throws `IndexOutOfRangeException` on `items[5]`. Second, `ChildNodes` returns every node type, not only elements. A comment placed before the first `Item` lands at index 0 and goes to `items[0].loadXmlNode`. Every real `Item` then shifts one position, so the fifth one reaches `items[5]` and throws as well. Because `loadFile` runs from `Start` before the settings popups are built, the exception probably also stops the popups from being wired up. The success alert never appears either.

There is a quieter gap in the other direction. If the file holds fewer `Item` elements than there are inputs, the loop stops early. The remaining inputs keep whatever the layout factory gave them, which is probably not a usable number. `calculateBtnClicked` would then fall into its format-error path for those inputs.

The fix stays inside `loadFile`. I select only the `Item` elements under the root instead of all child nodes, so comments and stray nodes no longer change positions. I bound the loop by `Math.Min(nodeList.Count, items.Length)`, so extra entries are ignored rather than crashing. Before reading the file, I call `loadGameItemsInAlgorithm()`, so any input the file does not cover shows the value a fresh `ErectSlopeHeight` holds. One alternative is to check the counts and refuse the whole file with an alert when they differ. That would throw away values that are perfectly good. Matching by position is already the stored contract, and `saveFile` writes one `Item` per input in `items` order, so reading the overlapping prefix is the right thing. The empty-name branch and the file format stay as they are.

Edge cases to check. A file saved by the current layout has exactly five `Item` children. It behaves as before: the defaults are written first and then, probably, fully overwritten by `loadXmlNode`. A file with six `Item` children fills inputs 0 to 4, skips the sixth, and shows "文件已加载成功". A file with three `Item` children fills inputs 0 to 2, and inputs 3 and 4 show the default `angle` and `q`. A file with a leading comment and five items now maps each `Item` to its own input instead of throwing. A test should cover each of these four cases and confirm that no exception escapes.

The doc comment on `items` describes how `loadFile` maps saved elements by index. I extend it to say that extra elements are ignored and uncovered inputs keep their defaults, so it matches the new behaviour.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Input items in layout order. Indexes 0 to 4 feed K, density, c, angle and q in both
     /// calculateBtnClicked and loadGameItemsInAlgorithm, and loadFile writes saved Item elements
-    /// back by the same index.
+    /// back by the same index. Item elements beyond the last item are ignored, and items the file
+    /// does not reach keep the calculator defaults.
     /// </summary>
     private InterfaceClass.GameItem[] items;
     private InterfaceClass.PopContainerItem[] popItems;
@@ -279,6 +280,10 @@
 
         else
         {
+            // Defaults come first, so any item the file does not cover still shows a usable value
+            // instead of whatever the layout left in it.
+            loadGameItemsInAlgorithm();
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities referenced by the
             // file.
@@ -287,11 +292,13 @@
             string filePath = Application.persistentDataPath + fileName;
             doc.Load(filePath);
 
-            XmlNodeList nodeList = doc.SelectSingleNode("SaveFile").ChildNodes;
-            int lenLimit = nodeList.Count;
-
-            // Reads Item children by position. The file must not hold more children than there are
-            // items, or items[i] goes out of range.
+            // Only Item elements are taken, so comments or other nodes in the file do not shift
+            // the positions.
+            XmlNodeList nodeList = doc.SelectSingleNode("SaveFile").SelectNodes("Item");
+            int lenLimit = Math.Min(nodeList.Count, items.Length);
+
+            // Reads Item elements by position. Elements beyond the last item are ignored, and
+            // items past the last element keep the defaults loaded above.
             for (int i = 0; i < lenLimit; i++)
             {
                 items[i].loadXmlNode(nodeList[i]);
